The image picker is meant to show a pointer cursor when the user hovers over something clickable: the empty placeholder and the preview image both open the image selection. Neither does. The hover rule in the component's stylesheet is malformed and matches nothing, so both areas keep the default arrow and give no hint that they can be clicked. The cursor should become a pointer over the placeholder and over the preview image. Other images elsewhere on the page must not change, because this stylesheet is emitted into the page with every instance.

The component emits a `<style>` block as markup at the start of its render tree. It has two rules. The first targets `.image-select`, the class the placeholder div carries, and it works: the dashed border, centring and margins all come from it. The second is meant to give clickable areas a pointer cursor. Its selector is `image-select:hover` followed on the next line by `img:hover`, with no comma between them and no leading dot on the first part.

In CSS, that text forms one compound descendant selector. It means "an `img` being hovered that sits inside a hovered element whose tag name is `image-select`". No element has that tag, so the rule never matches. The intended reading was almost certainly two selectors: the `.image-select` class on hover, and the preview image on hover. Today both the placeholder square and the preview image keep the default arrow, even though both have an `onclick` bound to `SelectDefaultImage`.

The obvious repair is to add the dot and the comma, giving `.image-select:hover, img:hover`. The placeholder half of that is correct. The `img:hover` half is a trap. The style block is not scoped in any way. It is plain markup that ends up in the document, so it applies to the whole page. It is also emitted once per `ImageSelect` instance. A bare `img:hover { cursor:pointer }` would make every image in the application look clickable while it is on screen, including images that do nothing on click. That would be a new bug in place of the old one.

So the image half of the rule has to be scoped to images inside this component. The natural anchor is the `MCard` that wraps the preview. It is the root of the filled state, and its `ChildContent` (rendered by `RenderPreview`) contains the caption `Label`, the wrapper div, the delete `MIcon` and the `img`. The card already receives a `class` parameter of `"pa-1 my-1"`, and those utility classes evidently reach the rendered element. Appending a component-specific class there costs nothing and needs no new attribute or sequence number. The selector `.image-select-preview img:hover` then matches only images rendered inside one of these cards.

I considered putting the class directly on the `img` element instead. That means adding another `AddAttribute` call inside `RenderPreview` with a new sequence number. Sequence numbers in that fragment are independent of the outer tree, so renumbering would be safe, but it is churn for no gain. The only `img` inside the card is the preview itself. The `Label` and the `MIcon` render text and an icon element, not images, so the descendant selector is precise enough.

I also considered naming the new class `image-select` to reuse the existing rule. That would be wrong. The `.image-select` rule carries the dashed border, flex centring and `margin: 2px auto`, and those would then land on the card and change the filled state's layout. A distinct name keeps the two states independent.

The placeholder half needs only the missing dot. The placeholder div's `class` attribute is `"image-select"`, so `.image-select:hover` matches it exactly. The icon inside it is a child, and cursor inherits, so hovering the `mdi-image-plus` glyph shows the pointer as well.

Take the default `Size` of 250 and an empty `ImagesBase64`. Today the user sees a 250px dashed square with a 125px icon, and the arrow cursor stays over the whole square. With the fixed rule, the cursor becomes a pointer anywhere inside that 250px square, icon included. Nothing else about the square changes, because the `.image-select` rule's declarations are untouched.

Now take a dictionary holding a data URL under `Key`. Today the card renders with a 255px wrapper and the image filling it, and the arrow cursor shows over the image. After the fix, the card's class is `pa-1 my-1 image-select-preview`, and hovering the image shows a pointer. The padding and margin utilities are still present in the class list, so spacing stays as it is. An `img` elsewhere on the same page, outside any such card, is unaffected before and after.

The delete icon is a separate matter. It is an `MIcon` with an `OnClick` callback. Masa's icon probably marks itself as a link and gets its own pointer styling when a click handler is bound. In any case, it is not part of the broken rule, so I leave it alone. If it turns out not to show a pointer, that belongs to a separate change.

Since the style block is repeated for every instance on the page, several pickers produce several identical copies of the rule. That is harmless for correctness because identical rules simply coincide. Deduplicating the block is a different concern from this fix.

The header comment describes the clickable surfaces, so I extend it to say that both show a pointer cursor and that the image rule is scoped to the component's card. I also note at the `class` parameter why the extra class is there, so that nobody later strips it as unused; no C# references it. No parameter, default or callback changes. `DesignConfiguration` opens the component the same way and gets the same behaviour apart from the cursor.

A test should check the rendered markup. With an empty dictionary, the style block should contain `.image-select:hover` and the placeholder div should carry `image-select`. With a non-empty entry, the card's root element should carry `image-select-preview` alongside `pa-1` and `my-1`, and the `img` should sit inside it. The style text should contain no unscoped `img:hover` selector. A browser-level check, if one exists, could assert that the computed cursor over the preview image is `pointer` while an unrelated image on the page reports `auto`.

@@ -4,6 +4,8 @@
  * img src and adds a delete icon in the top-right corner that calls Delete through Del. Clicking
  * the image or the placeholder raises SelectDefaultImage. The component keeps no state of its own,
  * so the parent must update the dictionary and re-render it before a selection or deletion shows.
+ * Both the image and the placeholder show a pointer cursor on hover. The rule for the image is
+ * scoped to this component's card, so other images on the page keep their own cursor.
  */
 using System.Collections.Concurrent;
 using Masa.Blazor;
@@ -27,8 +29,8 @@
             "        margin: 2px auto\n" +
             "    }\n" +
             "\n" +
-            "    image-select:hover\n" +
-            "    img:hover {\n" +
+            "    .image-select:hover,\n" +
+            "    .image-select-preview img:hover {\n" +
             "        cursor:pointer;\n" +
             "    }\n" +
             "</style>\n\n";
@@ -45,7 +47,9 @@
             {
                 builder.OpenComponent<MCard>(3);
                 builder.AddComponentParameter(4, "style", "display:flex;justify-content:space-between;align-items:center;position:relative");
-                builder.AddComponentParameter(5, "class", "pa-1 my-1");
+                // image-select-preview is only a hook for the hover cursor rule in Styles; the
+                // style block is global, so a bare img selector would reach every image on the page.
+                builder.AddComponentParameter(5, "class", "pa-1 my-1 image-select-preview");
                 builder.AddComponentParameter(6, "Flat", true);
                 builder.AddComponentParameter(7, "Color", ICONS.Colors.Gray.Light4);
                 builder.AddComponentParameter(8, "ChildContent", new RenderFragment(content => RenderPreview(content, src)));
